A folder in the collection can be looked up by name only as a single exact name, ignoring case. When several folders share a name, the lookup gives the first and the others are out of reach. The trash can be listed only as a whole, so finding one deleted folder means walking everything.

Let callers ask for all folders whose name fits a pattern, with `*` for any run of characters and `?` for one, ignoring case, among both live and deleted folders. No match gives an empty list for live folders and null for the trash. Existing lookups keep their results.

The private method Name walks the collection, upper-cases both the requested name and each folder's name, and returns on the first equal pair. Its own comment says so: the first match wins when names repeat. ContainsName is a thin test on top of it. So the question this class can answer today is whether there is a folder of exactly this name, and which one comes first.

That is too narrow for folders. Nothing in the name comparison suggests that names are unique, and the comment plainly expects repeats. If a collection holds "Sales", "sales" and "Sales Archive" in that order, Name("SALES") returns the first one. The second can never be reached by name, and nothing tells the caller that it exists. The third can only be found by someone who already knows its full name.

The trash has the same gap in a stronger form. RummageTrashcan takes no argument, so whoever wants a deleted folder back has to take the whole result and compare names alone. Deleted folders are also where repeated names are most to be expected, because a folder can probably be deleted and created again under the same name several times.

I want one matching rule that serves both places. The pattern language stays small: an asterisk stands for any run of characters, including none, and a question mark stands for exactly one. A pattern without either is a plain name, and must then agree with what Name accepts. Otherwise a caller could find a folder one way and miss it the other.

That agreement is why I do not reach for a regular expression with its ignore-case option. Name compares by upper-casing both sides, and a regular expression folds case by its own rules, so the two could disagree on unusual letters. I would also have to escape every other special character a user may type in a folder name. A short matcher working on text that is already upper-cased avoids both problems and needs no further import.

So the upper-casing moves into one small helper, FoldName, which passes null through. Name uses it as well. It folds the requested name once before the loop instead of once per folder, and compares it with the folded name of each folder. A folder without a name folds to null, and Equals with null is false, so such a folder still never matches. The loop still returns at the first hit, so the indexer and ContainsName get the same answer as before.

The matcher itself walks name and pattern together and remembers the last asterisk it passed. On a mismatch it goes back to just after that asterisk and lets it swallow one more character of the name; without an asterisk to return to, it fails. At the end only asterisks may be left over in the pattern. This needs no recursion, and a pattern with several asterisks does not blow up, because only the latest one is ever retried.

Two traces convince me. With the name "Sales" and the pattern "*le?", the folded texts are "SALES" and "*LE?". The asterisk first stands for nothing, L fails against S and then against A, so it grows to cover "SA"; then L and E match and the question mark takes the final S, which is a match. With the pattern "sales*", the same name is used up after five characters and the asterisk left over is skipped, so "Sales" itself is found along with "Sales Archive".

For live folders I add FindByName, which returns a list in collection order. For the three folders above, "sales" gives the first two and "sales*" gives all three, where Name("sales*") gives null today and still does. A list is enough here, since the caller wants to look at the folders and not own another collection with a parent. It is a snapshot, so the caller can change the collection while walking the result. It calls CheckTimeStamp and OnAccess first, as RummageTrashcan does.

For the trash I return a DashboardFolders instead, so that the filtered result can stand in wherever the full trash result is used. Such a collection needs its trash flag, its root and its where clause, and RummageTrashcan sets these by hand on the object it creates. Repeating those four lines would invite the two results to drift apart, so they move into CreateTrashResult and both methods use it. The order of the assignments stays as it is.

RummageTrashcanFor filters what RummageTrashcan returns and does not read the TrashCan cache directly. That way the filtered answer is always a part of the full answer. The price is that it shares the limits of the full listing: the comment there says cached trash entries are used first, so a deleted folder the full listing leaves out is not found by pattern either. I put that in the method's comment. I also give it a name of its own rather than an overload, so anything that looks the existing method up by name is not left with two candidates.

The edges are simple to settle. A null pattern finds nothing: FindByName gives an empty list and the trash search gives null. RummageTrashcan may itself answer null, so that is checked before the loop, and a trash search without a hit also gives null instead of an empty collection. I keep a local flag for that rather than asking the new collection for its Count, because I do not want an empty collection to decide it should load itself. An empty pattern fits only a folder whose name is empty.

A folder whose name really contains an asterisk or a question mark is still found when its name is used as the pattern, because each sign also matches itself. The pattern may then bring in other folders too, and there is no escape sign. The exact lookups take both signs literally, and their comments should say so, since a reader will now reasonably wonder. Calls to DashboardFolders.Add and the factory's use of the constructor are untouched by any of this.

Tests should pin the repeated name first: two folders differing only in case, both returned by FindByName in collection order, with the indexer still giving the first. Then come patterns with a leading, trailing and doubled asterisk, a question mark against a name one character too short, a folder with a null name, and a null pattern. For the trash I would check that a hit comes back as a collection marked as trash, that a miss gives null, and that RummageTrashcan afterwards still lists everything it did before.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// class holding a collection of DashboardFolders
+    /// Single folders are reached by their exact name, groups of folders by a name
+    /// pattern, see FindByName and RummageTrashcanFor.
     /// </summary>
     public class DashboardFolders : DataCollectionBase<DashboardFolder>
 	{
@@ -28,39 +30,77 @@
             CheckTimeStamp();
             OnAccess();
             
+            DashboardFolders tmpresult = CreateTrashResult();
+
+            // Cached trash entries are used first; null slots are skipped.
+            foreach (KeyValuePair<Guid, DashboardFolder> pair in TrashCan)
+                if (pair.Value != null)
+                    tmpresult.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
+
+            // if trashcan empty then fill it
+            if (tmpresult.Count == 0)
+            {
+                // A failed reload is only logged; the caller then gets null.
+                try
+                {
+                    tmpresult.Refresh(true);
+                    foreach (DashboardFolder tmpitem in tmpresult)
+                        TrashCan[tmpitem.Identification()] = tmpitem;
+                }
+                catch (Exception ex)
+                {
+                    ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), ex, null);
+                }
+            }
+
+            // An empty result is reported as null, not as an empty collection.
+            if (tmpresult.Count == 0) return null;
+            return tmpresult;
+        }
+
+        /// <summary>
+        /// Gets the previously deleted folders whose name fits the given pattern.
+        /// Only the entries delivered by RummageTrashcan are searched.
+        /// </summary>
+        /// <param name="namePattern">name, * stands for any characters, ? for exactly one</param>
+        /// <returns>the matching folders or null if there are none</returns>
+        public DashboardFolders RummageTrashcanFor(string namePattern)
+        {
+            string tmppattern = FoldName(namePattern);
+            if (tmppattern == null)
+                return null;
+
+            DashboardFolders tmptrash = RummageTrashcan();
+            if (tmptrash == null)
+                return null;
+
+            DashboardFolders tmpresult = CreateTrashResult();
+            bool tmpfound = false;
+            foreach (DashboardFolder tmpitem in tmptrash)
+            {
+                if (HasMatchingName(tmpitem, tmppattern))
+                {
+                    tmpresult.InnerDictionary.Add(tmpitem.Identification(), tmpitem);
+                    tmpfound = true;
+                }
+            }
+
+            return tmpfound ? tmpresult : null;
+        }
+
+        // Creates the empty readonly collection that takes the deleted folders
+        private DashboardFolders CreateTrashResult()
+        {
             DashboardFolders tmpresult = new DashboardFolders(null, true);
             tmpresult.IsTrash = true;
             tmpresult.Root(Root());
             tmpresult.WhereClause = this.WhereClause;
-
-            // Cached trash entries are used first; null slots are skipped.
-            foreach (KeyValuePair<Guid, DashboardFolder> pair in TrashCan)
-                if (pair.Value != null)
-                    tmpresult.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
-
-            // if trashcan empty then fill it
-            if (tmpresult.Count == 0)
-            {
-                // A failed reload is only logged; the caller then gets null.
-                try
-                {
-                    tmpresult.Refresh(true);
-                    foreach (DashboardFolder tmpitem in tmpresult)
-                        TrashCan[tmpitem.Identification()] = tmpitem;
-                }
-                catch (Exception ex)
-                {
-                    ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), ex, null);
-                }
-            }
-
-            // An empty result is reported as null, not as an empty collection.
-            if (tmpresult.Count == 0) return null;
             return tmpresult;
         }
 
         ///<summary>
         /// access with memberName Enumerator Style
+        /// The name is taken literally, * and ? are no wildcards here.
         ///</summary>
         public DashboardFolder this[string memberName]
         {
@@ -79,6 +119,7 @@
 
         /// <summary>
         /// Checks if the given name is part of the collection
+        /// The name is taken literally, * and ? are no wildcards here.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -87,15 +128,38 @@
             return Name(name) != null;
         }
 
+        /// <summary>
+        /// Gets all folders whose name fits the given pattern, ignoring case.
+        /// Folders sharing the same name are all part of the result.
+        /// </summary>
+        /// <param name="namePattern">name, * stands for any characters, ? for exactly one</param>
+        /// <returns>the matching folders in collection order, empty if there are none</returns>
+        public List<DashboardFolder> FindByName(string namePattern)
+        {
+            CheckTimeStamp();
+            OnAccess();
+
+            List<DashboardFolder> tmpresult = new List<DashboardFolder>();
+            string tmppattern = FoldName(namePattern);
+            if (tmppattern == null)
+                return tmpresult;
+
+            foreach (DashboardFolder tmpitem in this)
+                if (HasMatchingName(tmpitem, tmppattern))
+                    tmpresult.Add(tmpitem);
+            return tmpresult;
+        }
+
         private DashboardFolder Name(string membername)
         {
-            // Matching ignores case by upper-casing both sides; folders without a name never
+            // Matching ignores case by folding both sides; folders without a name never
             // match, and the first match wins when names repeat.
-            if (membername == null)
+            string tmpname = FoldName(membername);
+            if (tmpname == null)
                 return null;
 
             foreach (DashboardFolder tmpitem in this)
-                if (tmpitem != null && tmpitem.Name != null && tmpitem.Name.ToUpper().Equals(membername.ToUpper()))
+                if (tmpitem != null && tmpname.Equals(FoldName(tmpitem.Name)))
                     return tmpitem;
             return null;
         }
@@ -113,6 +177,57 @@
         {
             return true;
         }
+
+        #region Name matching
+
+        // The one place that decides how names are compared without regard to case
+        private static string FoldName(string name)
+        {
+            return name == null ? null : name.ToUpper();
+        }
+
+        // The pattern has to be folded already
+        private static bool HasMatchingName(DashboardFolder folder, string pattern)
+        {
+            string tmpname = folder == null ? null : FoldName(folder.Name);
+            return tmpname != null && MatchesPattern(tmpname, pattern);
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int namepos = 0;
+            int patternpos = 0;
+            int starpos = -1;   // last * seen in the pattern
+            int retrypos = 0;   // where the text after that * was tried last
+
+            while (namepos < name.Length)
+            {
+                bool tmpmore = patternpos < pattern.Length;
+                if (tmpmore && pattern[patternpos] == '*')
+                {
+                    starpos = patternpos++;
+                    retrypos = namepos;
+                }
+                else if (tmpmore && (pattern[patternpos] == '?' || pattern[patternpos] == name[namepos]))
+                {
+                    namepos++;
+                    patternpos++;
+                }
+                else if (starpos >= 0)
+                {
+                    // let the last * take one more character
+                    patternpos = starpos + 1;
+                    namepos = ++retrypos;
+                }
+                else
+                    return false;
+            }
+
+            while (patternpos < pattern.Length && pattern[patternpos] == '*')
+                patternpos++;
+            return patternpos == pattern.Length;
+        }
+        #endregion Name matching
 
         #region Parent object
 
